A shortcut typed by hand into config.json can be misread without any sign of it. If one part of a combination is misspelt, that part is dropped and the rest is bound: "Ctrl+Wni" ends up as Right Ctrl alone. If two ordinary keys are named, only the last one counts.

Such a shortcut should count as unreadable as a whole: unset where blank is allowed, the usual default for push-to-talk. The program should also be able to get a short sentence saying what is wrong and, where possible, what to write instead. Specs that read correctly must keep their meaning.

The weakness sits in ParseCombo. It splits the text on plus signs and, for a part that is not a modifier word, asks ParseKeyToken for a key. When the text is unknown, ParseKeyToken gives back an unset chord. The last branch of the chain only acts when the parsed key is not zero, so an unset result matches nothing, the loop moves on, and the part disappears without trace.

What happens next makes it worse. After the loop, a combination with no trigger and only the Ctrl flag is turned into Right Ctrl on its own. That rule is meant for something like "Ctrl+LControl", where the text really does reduce to Ctrl. A misspelling reaches the same rule by accident, because the loop has already forgotten that there was a part it couldn't read.

Take "Ctrl+Wni". Under the present lines the first part sets the Ctrl flag, "Wni" gives key 0 and is skipped, and the method returns Right Ctrl. Parse sees a set chord and hands it on, and so does ParseOptional. The user meant Ctrl with Win and gets a different key that triggers things whenever it is pressed. Under the new lines "Wni" stops the reading, the chord is unset, ParseOptional returns it unset and Parse falls back to Ctrl+Win.

The second case is "Ctrl+F9+F10". Today F9 is stored as the trigger and then overwritten by F10, so the outcome is Ctrl with F10 and nothing shows that F9 was ignored. A chord has room for one trigger only, so there is no reading that honours the whole text. I treat it as unreadable, with a message naming both F9 and F10. Repeating the same key, as in "Ctrl+F9+F9", loses nothing, so that continues to give Ctrl with F9.

Refusing the whole text is a deliberate choice over keeping the parts that do read. A partial chord is a guess, and the guess is a live key binding. Parse already has an answer for a spec that doesn't resolve, and ParseOptional already has one too, namely unset. Sending a half-readable combination down those same two paths means callers need no new handling, and a mistake in one part behaves like a mistake in a lone key.

Refusing alone would still be silent, as the comment in Parse admits about typos. So the reason has to be obtainable as well. I don't want Parse or ParseOptional to throw, since a bad line in a settings file shouldn't stop the app from starting, and the app passes settings such as cfg.PushToTalk and cfg.CaptureToMelveLia straight into these two methods. Their signatures stay as they are, and a separate public method, SpecProblem, returns the sentence, or null when there is nothing to report.

The obvious danger with a separate method is drift: one piece of code decides what reads, another explains what doesn't, and in time they disagree. To avoid that I move the body of ParseOptional into a private ReadSpec that returns the chord and gives the problem through an out parameter. ParseOptional discards the problem, SpecProblem discards the chord, and Parse still goes through ParseOptional. All three therefore rest on a single pass over the text.

A blank field is a legitimate way of saying that there is no shortcut, so it must not produce a message. ReadSpec sets the problem to null before anything else, and the early return for blank text leaves it that way. The problem is filled in only at the points where reading fails, which keeps an intentional unset chord distinguishable from an accidental one. That is the distinction the returned chord cannot carry by itself.

A lone modifier word deserves its own wording. "Shift" without a plus goes to ParseKeyToken and comes back unset today, and that result stays. Telling the user that Shift is not a key name would be confusing, though, because it is a perfectly good word inside a combination. The message instead says that "Shift" needs another key with it and offers Shift+F9. The example is built from the user's own word.

For other unknown text the message tries to be of use. A single letter or digit is the likeliest honest mistake, since "Ctrl+K" looks natural but K has no word here and the combination currently ends up as Right Ctrl. The sentence says to write VK_4B, taken from KeySpec, the method that already spells keys for the settings file. A number outside the function key range, such as F25, gets told that function keys run from F1 to F24.

I considered simply accepting letters, which would make one of those messages unnecessary. That widens the accepted format rather than reporting mistakes in it, and it would give texts that are currently meaningless a new meaning. It can be decided separately. For the same reason I don't try to guess a correction for a near miss like "Wni"; the message quotes the part exactly as typed, which is enough to find it in the file.

One branch after the loop changes its role. With unknown parts refused earlier, the case of no trigger and no modifiers can now only come from text made of nothing but plus signs, because empty pieces are removed by the split. It still returns an unset chord but now says that the text has no keys in it. The comment on the Ctrl-only rule also needs a few words, so the next reader knows that misspelt parts no longer arrive there.

Reading and permission stay separate questions. A chord can read well and still be one the app refuses, and the shortcut rules already consult IsForbidden for that. SpecProblem says nothing about it, and its summary states so, otherwise someone may take null to mean that the shortcut is usable. Showing the sentence on the shortcuts page or writing it to the log is work for the callers, and probably the natural next step once the method exists.

Tests should pin the chord and the message together. "Ctrl+Wni" must be unset from ParseOptional, give DefaultPushToTalk from Parse, and have a problem that contains Wni. "Ctrl+F9+F10" must be refused with both names in the sentence, while "Ctrl+F9+F9" and "Ctrl++F9" both give Ctrl with F9 and no problem. "Ctrl+LControl" must still be Right Ctrl with no problem, null must give no problem, and "+" must give one. Running ToSpec output for a few recorded chords, letters included, through SpecProblem would guard saved settings against being refused.

@@ -452,7 +452,8 @@
     /// </summary>
     public static HotkeyChord Parse(string? spec)
     {
-        // An unparseable spec is treated like a blank one, so a typo silently becomes Ctrl+Win.
+        // An unparseable spec is treated like a blank one, so a typo becomes Ctrl+Win;
+        // SpecProblem is how a caller finds out that it was a typo.
         var parsed = ParseOptional(spec);
         return parsed.IsSet ? parsed : DefaultPushToTalk;
     }
@@ -460,9 +461,29 @@
     /// <summary>
     /// Parses <c>config.json</c>, where an unset shortcut is a blank field, so a blank
     /// shortcut comes back unset instead of becoming <see cref="DefaultPushToTalk"/>.
-    /// </summary>
-    public static HotkeyChord ParseOptional(string? spec)
-    {
+    /// A spec with a part that can't be read comes back unset as a whole;
+    /// <see cref="SpecProblem"/> says what is wrong with it.
+    /// </summary>
+    public static HotkeyChord ParseOptional(string? spec) => ReadSpec(spec, out _);
+
+    /// <summary>
+    /// Says in a sentence or two why a <c>config.json</c> spec can't be read, or null when it can.
+    /// A field left blank on purpose is not a problem.
+    ///
+    /// This covers reading only: a chord that reads well may still be refused by
+    /// <see cref="IsForbidden"/>.
+    /// </summary>
+    public static string? SpecProblem(string? spec)
+    {
+        _ = ReadSpec(spec, out var problem);
+        return problem;
+    }
+
+    // The one reader behind Parse, ParseOptional and SpecProblem, so the chord and the message
+    // can't disagree. The problem stays null unless the spec is unreadable.
+    private static HotkeyChord ReadSpec(string? spec, out string? problem)
+    {
+        problem = null;
         if (string.IsNullOrWhiteSpace(spec))
         {
             return default;
@@ -479,11 +500,26 @@
 
         // A spec with no '+' is one key; ParseKeyToken never sets modifiers, so it cannot produce
         // a modifiers-only chord.
-        return s.Contains('+') ? ParseCombo(s) : ParseKeyToken(s);
-    }
-
-    private static HotkeyChord ParseCombo(string spec)
-    {
+        if (s.Contains('+'))
+        {
+            return ParseCombo(s, out problem);
+        }
+
+        var key = ParseKeyToken(s);
+        if (!key.IsSet)
+        {
+            // A modifier word is fine inside a combo, so on its own it gets a message that says so.
+            problem = IsCtrlToken(s) || IsShiftToken(s) || IsAltToken(s) || IsWinToken(s)
+                ? $"\"{s}\" needs another key with it, for example {s}+F9."
+                : UnknownKeyProblem(s);
+        }
+
+        return key;
+    }
+
+    private static HotkeyChord ParseCombo(string spec, out string? problem)
+    {
+        problem = null;
         var mods = HotkeyMods.None;
         ushort vk = 0;
 
@@ -534,7 +570,20 @@
                 {
                     mods |= HotkeyMods.Win;
                 }
-                else if (parsed.VirtualKey != 0)
+                else if (parsed.VirtualKey == 0)
+                {
+                    // Dropping the part would bind whatever is left, so the whole spec is refused.
+                    problem = UnknownKeyProblem(token);
+                    return default;
+                }
+                else if (vk != 0 && vk != parsed.VirtualKey)
+                {
+                    // A chord holds one trigger, so two different ones can't both be honoured.
+                    problem = $"\"{spec}\" has two trigger keys, {KeyName(vk)} and "
+                        + $"{KeyName(parsed.VirtualKey)}; a shortcut can have only one.";
+                    return default;
+                }
+                else
                 {
                     // The one non-modifier key is the trigger.
                     vk = parsed.VirtualKey;
@@ -544,11 +593,14 @@
 
         if (vk == 0 && mods == HotkeyMods.None)
         {
+            // Only a spec made of nothing but '+' gets here.
+            problem = $"\"{spec}\" has no keys in it.";
             return default;
         }
 
         // A combo that reduces to Ctrl alone, such as "Ctrl+LControl", comes back as Right Ctrl on
-        // its own rather than as a Ctrl-only chord.
+        // its own rather than as a Ctrl-only chord. A misspelt part is refused in the loop above,
+        // so "Ctrl+Wni" never ends up here.
         if (vk == 0 && mods == HotkeyMods.Ctrl)
         {
             return RightControl;
@@ -636,8 +688,32 @@
             return new HotkeyChord((ushort)(VkF1 + n - 1));
         }
 
-        // Unrecognised text yields an unset chord, which Parse then turns into the default.
+        // Unrecognised text yields an unset chord; the caller words the problem, and Parse then
+        // turns the unset chord into the default.
         return default;
+    }
+
+    // The message for text that names no key. It quotes the text as typed, so it can be found in
+    // config.json, and says what to write instead where that is clear.
+    private static string UnknownKeyProblem(string token)
+    {
+        // Letters and digits have no word of their own in a spec. Their key code is the value of
+        // the upper-case character, so the message can give the spelling that does work.
+        ushort key = token.Length == 1 ? char.ToUpperInvariant(token[0]) : (ushort)0;
+        if (key is (>= 0x30 and <= 0x39) or (>= 0x41 and <= 0x5A))
+        {
+            return $"\"{token}\" is not a key name; write it as {KeySpec(key)}.";
+        }
+
+        if (token.Length >= 2
+            && (token[0] == 'F' || token[0] == 'f')
+            && int.TryParse(token.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            return $"\"{token}\" is not a function key; they run from F1 to F24.";
+        }
+
+        return $"\"{token}\" is not a key name. Use a word such as Ctrl, Win, RControl or F9, "
+            + "or VK_ followed by a hex key code.";
     }
 
     private static bool IsCtrlToken(string s) =>
